The device states list is the odd one out among the shared enum lists: its name carries no width, so anyone picking a list by enum type plus width gets a compile error or misses it in a search. Make it reachable under a conventional name too, without breaking the existing one.

The shared lists follow a naming rule that the comment above `activatetable_enum16_list` states outright: enum type plus width, where the width has to match the data object using the list. `devicestates_list` breaks that rule. It is built from `DeviceStates_ENUM32`, yet nothing in the field name says 32 bits, and its own comment admits that a search for an `_enum32_list` name will miss it. Other parts of the container pass these lists to attributes by name, for instance `offon_enum8_list` and `languageselector_enum16_list`, so the name is what people go by.

Renaming the field would be the tidy answer, but it is public and some parameter probably reads it already, so the old name has to stay. A second field initialised with `GetList()` would create a separate list, and one initialised from `devicestates_list` would only copy the reference once. Both fields are assignable, so a later assignment to one would leave the other behind. I prefer a static property, `devicestates_enum32_list`, that reads and writes the existing field. There is then one stored list and no extra work during static initialization.

Today `DatasetParameterContainer.devicestates_enum32_list` does not compile, at least with nothing in these lines to define it, while `DatasetParameterContainer.devicestates_list` gives the list. Afterwards both give the same object. If someone assigns a list `other` through either name, reading through either name returns `other`. The setter is there because the existing lists can be assigned, and a read-only alias would be a new exception to remember.

A property is not a field, so reflection that looks up fields by name still finds only `devicestates_list`; whether anything does that remains to be checked. The naming comment needs to mention the exception and its second name, and the field's own comment should point to it. A test should pin down that both names return the same reference, before and after an assignment through each one.

@@ -126,7 +126,8 @@
 		/// GetList call throws, the whole type fails to initialize with a
 		/// TypeInitializationException, so no parameter in the container can be used. Each list
 		/// field is named after its enum type plus its width (enum8, enum16 or enum32), and the
-		/// width must match the data object that uses the list.
+		/// width must match the data object that uses the list. The one field here without a width
+		/// in its name, devicestates_list, is also reachable as devicestates_enum32_list.
 		/// </summary>
 		public static EnumItemsList activatetable_enum16_list = new ActivateTable_ENUM16().GetList();
 
@@ -424,10 +425,21 @@
 		public static BitEnumItemsList yeswithoutlabel_bit_enum8_list = new YesWithoutLabel_BIT_ENUM8().GetList();
 
 		/// <summary>
-		/// This field does not follow the width-suffix naming of the others, so searches for an
-		/// "_enum32_list" name will miss it.
+		/// This field does not follow the width-suffix naming of the others. The name is kept so
+		/// that code using it still compiles; devicestates_enum32_list below is the same list
+		/// under the usual pattern.
 		/// </summary>
 		public static EnumItemsList devicestates_list = new DeviceStates_ENUM32().GetList();
+
+		/// <summary>
+		/// This is a second name for devicestates_list, not a second list. It reads and writes that
+		/// field, so reassigning the list through either name is seen through both.
+		/// </summary>
+		public static EnumItemsList devicestates_enum32_list
+		{
+			get { return devicestates_list; }
+			set { devicestates_list = value; }
+		}
 
 		/// <summary>
 		/// The attribute provider is passed straight to the base class, which builds all
